When a CRL's number extension is malformed, loading it into TElCRLNumberCRLExtension quietly leaves the previous number in place. When the number has more than four content bytes, its high bytes are quietly dropped. In both cases the caller reads Number as if it were the CRL's real number, which matters when that number decides which CRL is newer. A caller should be able to find out, in readable text, that the last encoded value was rejected or not fully kept, and why. Loading must still never throw, and Number must give the same results as today.

SetValue has three guards: fewer than two bytes, a tag other than 2, and a length byte that claims more bytes than follow. Each one ends in a bare return. Nothing is stored and nothing is raised, so the caller cannot tell a rejected value from an accepted one. The number that was there before stays, and it looks as valid as any other.

The second silent case is the loop. It ORs each byte into FNumber and moves I down, and its own comment says that with more than four content bytes only the low four are read. That is a different kind of failure, because the input may be perfectly good: CRL numbers are allowed to be much wider than 32 bits. The result is still a wrong number that nobody is told about.

Throwing is the obvious answer, and I decide against it. A CRL whose number is merely wide is legitimate, and an exception there would probably make the whole CRL unloadable where today only this one field is imprecise. Even for malformed input, code that loads extensions today gets a quiet return, and I would have to check every path before changing that. Widening the stored number is also out of reach here: CRLNumber on the CRL side exposes this class, and Number is an int that callers may depend on.

So the object remembers what went wrong. A read-only string property, ValueError, holds an empty string when the last encoded value was taken whole, and otherwise a sentence with the actual figures in it. I prefer text to a boolean because the guards fail for different reasons, and someone looking at a bad CRL wants to know whether it was the tag or the length. SetValue empties the text before its first check, so a good value after a bad one does not inherit the old complaint.

Take the bytes 02 05 01 00 00 00 07. The length byte is 5 and five bytes follow, so every guard passes; the loop takes the last four bytes and Number becomes 7, with no sign that the leading 01 is lost. With the new lines Number is still 7, but I is 1 when the loop ends, and ValueError reads "CRL number has 5 content bytes, only the low 4 are kept". Testing I after the loop ties the report to what the loop really left unread, not to a second copy of its limit.

For a rejected value, take 04 01 05 on an object whose Number is 12. Today the tag check returns and Number stays 12 without comment. Afterwards Number is still 12, and ValueError reads "CRL number must have tag 2, but the tag is 4". A length byte of 0 is a quieter oddity: it passes the guards and yields zero, yet an INTEGER needs at least one content byte. I keep the zero, since changing it would alter a result, and report the missing content.

The text has to follow the number's life in the other places too. Clear puts the number back to zero, so it also empties ValueError. Assigning Number replaces whatever came from the encoding, so an old complaint about that encoding would mislead, and the setter empties it as well. The field starts as an empty string, so callers can compare against "" without a null check on a fresh object. The comments on Clear and SetValue need a sentence each for the new duty.

Tests should pin each guard with its text and an unchanged Number, the empty content case, and the five-byte case above. They should also check that four content bytes leave ValueError empty, since that is the boundary. Last, a bad value followed by a good one, by Clear, or by an assignment to Number should end with an empty ValueError.

@@ -28,14 +28,17 @@
 	{
 	
 	  private int FNumber; // integer
+	  // why the last encoded value was rejected or not fully kept, empty if it was taken whole
+	  private string FValueError = "";
 	
 	
 	  /// <summary>
 	  /// Resets the number to zero, which is also the value GetValue writes if SetValue never
-	  /// accepts input.
+	  /// accepts input. Empties ValueError as well.
 	  /// </summary>
 	  protected internal override void Clear(){
 	  	FNumber = 0;
+	  	FValueError = "";
 	  }
 	
 	
@@ -53,20 +56,34 @@
 	  /// Returns without changing FNumber when the input is shorter than 2 bytes, the tag is not 2,
 	  /// or the length byte claims more bytes than follow. Example: {2,2,0x01,0x00} gives Temp
 	  /// {0x01,0x00}; the loop reads 0x00 shifted by 0, then 0x01 shifted by 8, so FNumber becomes
-	  /// 256.
+	  /// 256. Never throws on bad input: ValueError tells why a value was rejected or not fully
+	  /// kept, and is empty after a value that was taken whole.
 	  /// </summary>
 	  protected internal override void SetValue(byte[] Value){
 	  	int I, J;
 		int N;
 		byte[] Temp = null;
 		int ValueLen = (((Value) != null) ? ((System.Array)Value).Length : 0);
+		FValueError = "";
 		if (ValueLen < 2)
+		{
+			FValueError = "CRL number needs at least 2 bytes, but the value has " + ValueLen;
 			return;
+		}
 		if (Value[0] != 2)
+		{
+			FValueError = "CRL number must have tag 2, but the tag is " + Value[0];
 			return;
+		}
 		N = Value[1];
 		if (N > ValueLen - 2)
+		{
+			FValueError = "CRL number has length byte " + N + ", but only " + (ValueLen - 2) + " bytes follow";
 			return;
+		}
+		// Empty content is still read as zero, but it is not a proper INTEGER.
+		if (N == 0)
+			FValueError = "CRL number has no content bytes, zero is assumed";
 		SBUtils.__Global.SetLength(ref Temp, N);
 		SBUtils.__Global.Move(Value, 2, Temp, 0, N);
 		// FNumber is cleared only after the input passes every check, so rejected input keeps the
@@ -84,6 +101,9 @@
 			J += 8;
 			I--;
 		}
+		// Bytes left over here did not fit into FNumber.
+		if (I > 0)
+			FValueError = "CRL number has " + N + " content bytes, only the low " + (N - I) + " are kept";
 	  }
 	
 	
@@ -107,9 +127,21 @@
 	  }
 	
 	
+	  /// <summary>
+	  /// Tells why the last encoded value was rejected or not fully kept. Empty if there was no
+	  /// problem, and after Clear or an assignment to Number.
+	  /// </summary>
+	  public string ValueError{
+	  	get{return FValueError;}
+	  }
+	
+	
 	  public int Number{
 	  	get{return FNumber;} 
-		set{FNumber = value;} 
+		set{
+			FNumber = value;
+			FValueError = "";
+		}
 	  }
 	}
 }
